Camera shake is driven by a coroutine. Every bullet, hit and explosion event reaches it. Each event starts a new coroutine, even when a shake is already running, where the request is thrown away at once, and even when the source is too far away to shake anything. In heavy firefights this creates garbage and scheduling work every frame. The per-frame camera update and the visibility check also do avoidable work. Shake should cost nothing when it is ignored and no allocation when it plays. Its timing, strength and one-at-a-time behaviour must stay exactly as now.

The camera shake runs through three event sources: HitEffect.OnExplosionCameraShake, CharacterStats.OnHitCameraShake and Bullet.OnCameraShake. All three are subscribed to the CameraShake overloads. The Vector3 overload measures the distance from the epicenter to followTarget with a full magnitude and turns it into a force. It then calls the float overload, which always calls StartCoroutine(CameraShakeCour(...)). The coroutine checks isShaking as its first step. If a shake is already running, the coroutine simply ends. The iterator object and the Coroutine handle have already been allocated by then, and the scheduler has had to register and drop them.

This is the hot path. Bullets fire many times a second, and each one pays for a coroutine start whether or not anything visible happens. The distance check does not save that cost. A blast at 30 units gives a squared distance of 900, which is above 625, so shakeForce becomes 0. The float overload still starts a coroutine. Because isShaking was false, that coroutine runs a full clamped shake: shakeCount is (int)(0 / 10) = 0, clamped to 4. It steps through i = 1 to 3 with zero offsets, yielding every frame for about 0.36 seconds.

I want the shake to stay exactly as it behaves today. That covers the first-come lock on isShaking, the clamp of the step count to 4–8, the offset of shakeForceCalculated / (75 * i) per step, and shakeTime per step. It also covers the quirk that a zero-force shake still occupies the lock. Dropping zero-force shakes would change which real shakes get played, and that is a behaviour change nobody asked for. So the plan is to keep the same state machine and drive it from LateUpdate instead of a coroutine.

The coroutine's control flow maps cleanly onto a few fields: the current step, the step count, the scaled force and the elapsed time within the step. shakeCount and shakeElapsedTime already exist as protected fields. I add a step index and the scaled force, which the coroutine kept in a parameter.

Starting a shake sets isShaking, computes shakeCount the same way, sets step 1 and picks the first random offset with elapsed time at 0. Just like the coroutine's synchronous first pass, the offset is in place before this frame's LateUpdate reads it.

The per-frame advance copies what the coroutine does on each resume. If the elapsed time is still below shakeTime, it adds Time.deltaTime. Otherwise it moves to the next step. If that step reaches shakeCount, it clears offsetShake and isShaking. If not, it resets the elapsed time to 0, picks a new offset and adds this frame's deltaTime, as the coroutine did on entering the next inner loop.

One subtlety is when the first deltaTime is added. The coroutine adds one deltaTime synchronously at start, then one per later frame. If I added deltaTime in the start method and also advanced in the same frame's LateUpdate, an event raised during Update would count that frame twice. So the start method adds nothing, and the first increment happens in that frame's LateUpdate. This gives one increment per frame, the same as the coroutine.

Placement inside LateUpdate matters too. The coroutine kept running while the death effect held the camera, and LateUpdate returns early when deathEffectCorRunning is true. The advance therefore has to run before that early return, or a shake started just before death would freeze with a nonzero offsetShake. The offset would then snap in when the next follow target arrives.

Disabling is already covered. OnDisable sets isShaking to false, and OnEnable zeroes offsetShake. Its comment talks about stopping a shake coroutine, which will no longer be true, so I reword it to say OnDisable can cut a shake off partway. StopAllCoroutines stays because the death effect is still a coroutine.

With the lock checked up front, the Vector3 overload can return before any maths when isShaking is set. Today that case computes a magnitude and a force that the coroutine then throws away. When it does measure, I compare sqrMagnitude against maxShakeDistance squared and take the square root only inside range, where the linear falloff needs the real distance.

The worked example in the comments still holds. A blast 10 units away has a squared distance of 100, below 625. Its root is 10, which gives 100 * (1 - 10 / 25) = 60, then 15 after the 0.25 scale. That yields four as the step count and offsets of 15/75, 15/150 and 15/225. The 30-unit case still yields a force of 0 and still takes the lock for three steps, now with no allocation. The shakeDistance field is not refreshed for out-of-range or ignored requests. It is only an internal scratch value, so I accept that.

The float overload must keep its signature and its own isShaking check. One of the events may well be bound to it directly, since SubscribeEvents passes the method group without choosing an overload.

The same frame-level thinking applies to LateUpdate's camera moves. Follow mode and static-position mode each set rotation and position separately, which sends two transform change notifications per frame. SetPositionAndRotation gives the same end pose with one. newPos is still assigned, because it is a protected field. The look-at branch and DeathEffectCor write rotation through the transform property while the other camera moves use the cached myTransform. Switching them to myTransform removes a native property lookup every frame without changing the result.

PointIsVisible gets the same treatment. It computes Vector3.Distance and then subtracts _point - myTransform.position again for the dot product. I compute the offset once and compare its sqrMagnitude with 40 * 40. A point at (0, 0, 39) from the origin gives 1521, under 1600, so it stays visible. A point at (0, 0, 41) gives 1681 and stays rejected. A point behind the camera still fails the dot test. The viewport and field-of-view cases do not depend on this change.

Tests should pin down that a shake keeps its offset across frames and clears after its steps finish. They should check that a second shake during the first is ignored, and that a shake started under the death effect still finishes. They should also check that no offset lingers after disable and re-enable. The existing visibility boundaries at 39 and 41 units must still pass.

@@ -55,6 +55,10 @@
 
     protected int shakeCount;
 
+    protected int shakeStep;
+
+    protected float shakeForceApplied;
+
     protected int myOwnerId;
 
     protected float shakeElapsedTime;
@@ -78,13 +82,16 @@
     void OnEnable()
     {
         offsetShake = Vector3.zero;
-        // offsetShake is cleared here because OnDisable can stop a shake coroutine partway
-        // through, leaving a nonzero offset.
+        // offsetShake is cleared here because OnDisable can cut a shake off partway through,
+        // leaving a nonzero offset.
         SubscribeEvents(true);
     }
 	
 	void LateUpdate()
 	{
+        // Shake timing advances every frame, even while the death effect holds the camera.
+        UpdateShake();
+
         if (deathEffectCorRunning)
         {
             return;
@@ -96,8 +103,7 @@
             // offset.
             newPos = followTarget.position + offsetShake;
 
-            myTransform.rotation = followTarget.rotation;
-            myTransform.position = newPos;            
+            myTransform.SetPositionAndRotation(newPos, followTarget.rotation);
 
 			return;
 		}
@@ -106,15 +112,16 @@
 		{
             // The position eases at 10 times deltaTime and the rotation at 5 times, so the camera
             // glides over several frames to a static spot.
-            myTransform.position = Vector3.Slerp(myTransform.position, positionTarget.position, Time.deltaTime * 10f);
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, positionTarget.rotation, Time.deltaTime * 5);
+            myTransform.SetPositionAndRotation(
+                Vector3.Slerp(myTransform.position, positionTarget.position, Time.deltaTime * 10f),
+                Quaternion.Slerp(myTransform.rotation, positionTarget.rotation, Time.deltaTime * 5));
 
 			return;
 		}
 
-		if (lookAtTarget != null) 
-		{
-			transform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookAtTarget.position - myTransform.position), Time.deltaTime * 50);
+		if (lookAtTarget != null)
+		{
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookAtTarget.position - myTransform.position), Time.deltaTime * 50);
 		}
 	}
 
@@ -233,7 +240,7 @@
         while (effectTime < maxEffectTime)
         {
             myTransform.position = Vector3.Lerp(startPos, endPos, effectTime / maxEffectTime);
-            transform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(deathPos - myTransform.position), Time.deltaTime * 50);
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(deathPos - myTransform.position), Time.deltaTime * 50);
 
             effectTime += Time.deltaTime;
 
@@ -252,12 +259,14 @@
 		// A point counts as visible only if it is within 40 units, not behind the camera (its dot
 		// product with forward is zero or more), and inside the viewport with a 0.1 margin on each
 		// side.
-		if (Vector3.Distance(_point, myTransform.position) > 40f)
+		Vector3 toPoint = _point - myTransform.position;
+
+		if (toPoint.sqrMagnitude > 40f * 40f)
 		{
 			return false;
 		}
 
-		if (Vector3.Dot(myTransform.forward, _point - myTransform.position) < 0)
+		if (Vector3.Dot(myTransform.forward, toPoint) < 0)
 		{
 			return false;
 		}
@@ -305,15 +314,28 @@
 
     private void CameraShake(Vector3 shakeEpicenter, float shakePowerCoeff)
     {
-        if (followTarget == null)
+        // A shake requested during another is ignored, so the distance is not even measured then.
+        if (isShaking || followTarget == null)
         {
             return;
         }
 
-        shakeDistance = (shakeEpicenter - followTarget.transform.position).magnitude;
-        // For example, a blast 10 units away gives 100 * (1 - 10 / 25) = 60, which is then
-        // multiplied by the event's coefficient.
-        shakeForce = shakeDistance > maxShakeDistance ? 0f : maxShakeForce * (1 - shakeDistance / maxShakeDistance);
+        // The squared distance is compared first so the square root is taken only for sources
+        // inside maxShakeDistance.
+        float sqrShakeDistance = (shakeEpicenter - followTarget.position).sqrMagnitude;
+
+        if (sqrShakeDistance > maxShakeDistance * maxShakeDistance)
+        {
+            shakeForce = 0f;
+        }
+        else
+        {
+            shakeDistance = Mathf.Sqrt(sqrShakeDistance);
+            // For example, a blast 10 units away gives 100 * (1 - 10 / 25) = 60, which is then
+            // multiplied by the event's coefficient.
+            shakeForce = maxShakeForce * (1 - shakeDistance / maxShakeDistance);
+        }
+
         shakeForce = shakeForce * shakePowerCoeff;
 
         CameraShake(shakeForce);
@@ -321,38 +343,54 @@
 
     private void CameraShake(float shakeForce)
     {
-        StartCoroutine(CameraShakeCour(shakeForce * 0.25f));
-    }
-
-    IEnumerator CameraShakeCour(float shakeForceCalculated)
-    {
-        // Only one shake runs at a time. A shake requested during another starts a coroutine that
-        // ends at once.
+        // Only one shake runs at a time. A shake requested during another is dropped without
+        // starting anything.
+        if (isShaking)
+        {
+            return;
+        }
+
+        isShaking = true;
+        shakeForceApplied = shakeForce * 0.25f;
+
+        // Continuing the example, 60 * 0.25 = 15 gives 15 / 10 = 1 shake, which clamps to 4.
+        // Steps 1 to 3 then run, holding offsets of 15/75, 15/150 and 15/225 for 0.12 seconds
+        // each. LateUpdate advances the steps, so nothing is allocated per shake.
+        shakeCount = (int)(shakeForceApplied / 10);
+        shakeCount = Mathf.Clamp(shakeCount, 4, 8);
+
+        shakeStep = 1;
+        SetShakeStepOffset();
+    }
+
+    private void UpdateShake()
+    {
         if (!isShaking)
         {
-            isShaking = true;
-
-            // Continuing the example, 60 * 0.25 = 15 gives 15 / 10 = 1 shake, which clamps to 4.
-            // The loop then runs i = 1 to 3, holding offsets of 15/75, 15/150 and 15/225 for 0.12
-            // seconds each.
-            shakeCount = (int)(shakeForceCalculated / 10);
-            shakeCount = Mathf.Clamp(shakeCount, 4, 8);
-
-            for (int i = 1; i < shakeCount; i++)
+            return;
+        }
+
+        if (shakeElapsedTime >= shakeTime)
+        {
+            shakeStep++;
+
+            if (shakeStep >= shakeCount)
             {
-                shakeElapsedTime = 0;
-                offsetShake = Random.onUnitSphere * (shakeForceCalculated / (75 * i));
-
-                while (shakeElapsedTime < shakeTime)
-                {
-                    shakeElapsedTime += Time.deltaTime;
-                    yield return null;
-                }
+                offsetShake = Vector3.zero;
+                isShaking = false;
+                return;
             }
 
-            offsetShake = Vector3.zero;
-            isShaking = false;
-        }
+            SetShakeStepOffset();
+        }
+
+        shakeElapsedTime += Time.deltaTime;
+    }
+
+    private void SetShakeStepOffset()
+    {
+        shakeElapsedTime = 0;
+        offsetShake = Random.onUnitSphere * (shakeForceApplied / (75 * shakeStep));
     }
 
     private void FindComponents()
